Applying a cloud snapshot to live game data goes ahead whenever the snapshot holds a saveable, even if the player has already unlocked more levels locally, so an old cloud save can wipe out newer progress. Snapshots record level progress and a creation time, yet nothing in the class ranks them. We want to tell which of two snapshots is further on, pick that one, and optionally apply a snapshot only when it is ahead of the game data. A disposed snapshot should also report zero unlocked levels. Existing unconditional applying must keep working as it does.

A CloudData carries three things that say how far a player has got: m_unlockedLevelCount, m_lastCompleteLevel and m_createTimestamp. FlushGameData consults none of them. Its only condition is that m_gameDataSaveable is not null; once that holds, the game data is populated, and the tutorial follows when its string is non-empty. The question that matters to a player, whether the incoming snapshot is better or worse than what is already there, is never asked.

Take a snapshot with three unlocked levels and a saveable, and live game data with twelve. FlushGameData on that pair goes into the branch for a present saveable and returns true, having written the older state over the newer one. Nothing in the return value hints that progress went backwards. A caller wanting to avoid this has to compare fields itself, and would have to invent its own meaning for a tie or an empty last level.

I don't want to put the check inside FlushGameData. CloudDataManager returns its result directly, and a test expects a flush into another GameData to give true. Someone may also deliberately choose to restore an older cloud save, and that has to remain possible. So the unconditional method keeps its code and its result, its summary now says plainly that it overwrites further progress, and a separate FlushGameDataIfAhead carries the cautious behaviour.

The cautious path is a conjunction: IsAheadOf must hold, then FlushGameData does the work. That way there is one place that writes game data and tutorial text, and the order between them can't drift apart between two copies. When the snapshot is not ahead, FlushGameData is never reached, so the tutorial is left alone too. For the pair above, three against twelve compares as minus one, IsAheadOf is false, and the call returns false with the twelve levels intact.

For level progress I compare the unlocked count first, since it is a plain number that grows as the player advances. When the counts match, a snapshot with some completed level beats one with none. With one unlocked level on each side, a last level of "100101" ranks above "0". I stop there on purpose and do not compare two real ids as numbers or text: they are strings, their ordering is not promised here, and replaying an early level probably moves the last completed id backwards.

The "0" that stands for no completed level sits as a bare literal in the constructor. The comparison needs the same value, so it becomes a private constant, with the explanatory comment moved beside it. HasCompletedLevel also treats null and empty as none, because Dispose sets m_lastCompleteLevel to null and because the id copied from game data could be null. Without that, a null id would count as a completed level and win a tie it has no claim to.

Ranking two snapshots needs one more rule ahead of the level numbers. A snapshot without a saveable cannot be applied at all, since FlushGameData returns false for it, so recommending it would be pointless however large its count. CompareProgressTo therefore puts any restorable snapshot above any that is not. Only when both sides agree on that point do the levels decide. A snapshot with twenty unlocked levels and no saveable loses to one with two levels and a saveable.

If the levels are equal as well, the newer m_createTimestamp wins between snapshots. I keep the time last because it is local time, and two devices may disagree about it through time zones or a wrong clock. Letting it decide earlier would bring back the very loss this is meant to prevent: a fresh install that saves today would beat a long-running save from last week. As a final tie-break between equal progress, a wrong clock does little harm.

Against live game data I leave time out altogether. Live data has no creation stamp, and using the current moment would only be a roundabout way of saying it always wins. So IsAheadOf demands strictly more level progress, and a tie means not ahead. This errs on the side of keeping what the player has in front of them. A null GameData also gives false, because there is nothing to write into, and so the cautious flush refuses it instead of passing it on.

To compare with live data I need its count and last level in the same form as a snapshot's. CreateFromGameData already copies exactly those two values, so I gather the copying into RecordProgress and use it in both places. IsAheadOf fills a fresh CloudData with it and compares. Calling CreateFromGameData for this would be wasteful, as it also goes and fetches a saveable that the comparison would ignore. The last level id is now read just before the saveable is fetched, not just after; both are still plain copies from the same gameData.

There is one limit I would rather state than hide. The comment in CreateFromGameData says the saveable comes from storage or from the manager, not from the argument, so the level fields and the saveable can describe slightly different moments. The ranking goes by the fields. Changing the source of the saveable would alter what gets uploaded, which is a separate decision, so I leave it and extend the comment to say that ranking never looks inside the saveable.

Dispose needs a small correction for this to be coherent. It clears the last level, the timestamp, the tutorial and the saveable, but m_unlockedLevelCount survives. Until now that was merely untidy; with ranking, a disposed snapshot that once held twelve levels would still beat an unsaved one with two. Setting the count to zero makes it rank as having no progress. Anything that reads the count after disposal will see zero, which I regard as the right answer.

The class is marked serializable and its fields are probably what ends up in the cloud, so the stored shape must not move. Everything here is a method or a private constant; no instance field or public property appears that some serializer might pick up. SelectMostAdvanced accepts null on either side, because a missing cloud save is an ordinary case: it returns the other snapshot, or null when both are missing. On an exact tie it returns the first argument, so the caller controls the preference.

Tests should pin the order of the rules: a saveable beats a higher count without one, a higher count beats a newer timestamp, and a completed level beats "0" at equal counts. They should check that equal snapshots compare as zero and that swapping the arguments flips the sign. For applying, the cases are ahead, equal, behind and null game data, with the game data unchanged in the two refusals that have any. One more should confirm that plain FlushGameData still overwrites further progress and returns true.

@@ -5,7 +5,9 @@
  * saveable. It takes the game data from its argument, or from the game manager when the argument
  * is null. FlushGameData goes the other way: it pushes the stored saveable into a GameData and
  * then hands any tutorial text to TutorialManager. IsGameDataAvailable gates every fallback read
- * of the manager's data.
+ * of the manager's data. CompareProgressTo and SelectMostAdvanced rank snapshots against each
+ * other, and FlushGameDataIfAhead applies one only when it holds more level progress than the
+ * game data it would overwrite.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,12 @@
 	public string m_tutorialData;
 	public GameDataSaveable m_gameDataSaveable;
 
+	// Level ids are strings here, so "no level completed yet" is stored as "0" rather than as
+	// null.
+	private const string NO_LEVEL_COMPLETED = "0";
+
 	public CloudData() {
-		// Level ids are strings here, so "no level completed yet" is stored as "0" rather than as
-		// null.
-		m_lastCompleteLevel = "0";
+		m_lastCompleteLevel = NO_LEVEL_COMPLETED;
 		m_createTimestamp = 0;
 		m_unlockedLevelCount = 0;
 		m_tutorialData = string.Empty;
@@ -55,6 +59,7 @@
 	/// </summary>
 	public void Dispose() {
 		m_lastCompleteLevel = null;
+		m_unlockedLevelCount = 0;
 		m_createTimestamp = 0;
 		m_tutorialData = null;
 		m_gameDataSaveable = null;
@@ -63,6 +68,8 @@
 	/// <summary>
 	/// Returns false and changes nothing when there is no saveable. Game data is populated before
 	/// the tutorial is updated, and the tutorial is updated only when the string is non-empty.
+	/// The game data is overwritten even when it is further on than this snapshot; use
+	/// FlushGameDataIfAhead to keep it in that case.
 	/// </summary>
 	public bool FlushGameData( GameData gameData ) {
 		if( m_gameDataSaveable != null ) {
@@ -74,6 +81,78 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Same as FlushGameData, but only when IsAheadOf holds for the given game data. Otherwise it
+	/// returns false and touches neither the game data nor the tutorial.
+	/// </summary>
+	public bool FlushGameDataIfAhead( GameData gameData ) {
+		return IsAheadOf( gameData ) && FlushGameData( gameData );
+	}
+
+	/// <summary>
+	/// True when this snapshot can be restored and holds more level progress than the game data.
+	/// Equal progress is not ahead, so live data wins a tie whatever the snapshot's timestamp.
+	/// </summary>
+	public bool IsAheadOf( GameData gameData ) {
+		if( gameData == null || m_gameDataSaveable == null ) {
+			return false;
+		}
+		CloudData live = new CloudData();
+		live.RecordProgress( gameData );
+		return CompareLevels( this, live ) > 0;
+	}
+
+	/// <summary>
+	/// Positive when this snapshot ranks above the other, negative when below, zero when equal.
+	/// A snapshot with a saveable beats one without, then level progress decides, then the newer
+	/// timestamp. Any snapshot ranks above null.
+	/// </summary>
+	public int CompareProgressTo( CloudData other ) {
+		if( other == null ) {
+			return 1;
+		}
+		bool canRestore = m_gameDataSaveable != null;
+		bool otherCanRestore = other.m_gameDataSaveable != null;
+		if( canRestore != otherCanRestore ) {
+			return canRestore ? 1 : -1;
+		}
+		int levels = CompareLevels( this, other );
+		if( levels != 0 ) {
+			return levels;
+		}
+		// Timestamps are local time and may disagree between devices, so they only break ties.
+		return m_createTimestamp.CompareTo( other.m_createTimestamp );
+	}
+
+	/// <summary>
+	/// Returns the higher ranked snapshot, or the first one when they are equal. A null argument
+	/// loses to the other one; the result is null only when both are null.
+	/// </summary>
+	public static CloudData SelectMostAdvanced( CloudData first, CloudData second ) {
+		if( first == null ) {
+			return second;
+		}
+		return first.CompareProgressTo( second ) >= 0 ? first : second;
+	}
+
+	private static int CompareLevels( CloudData a, CloudData b ) {
+		if( a.m_unlockedLevelCount != b.m_unlockedLevelCount ) {
+			return a.m_unlockedLevelCount > b.m_unlockedLevelCount ? 1 : -1;
+		}
+		// Two real level ids are not ordered against each other; only "some" against "none" is.
+		return a.HasCompletedLevel().CompareTo( b.HasCompletedLevel() );
+	}
+
+	// A method rather than a property, so that no serializer takes it for part of the snapshot.
+	private bool HasCompletedLevel() {
+		return !string.IsNullOrEmpty(m_lastCompleteLevel) && m_lastCompleteLevel != NO_LEVEL_COMPLETED;
+	}
+
+	private void RecordProgress( GameData gameData ) {
+		m_unlockedLevelCount = gameData.GetUnlockedLevelsCount();
+		m_lastCompleteLevel = gameData.m_LastCompletedLevelId;
 	}
 
 	/// <summary>
@@ -151,11 +230,11 @@
 			gameData = P_GameManager.instance.m_GameData;
 		}
 		if( gameData != null ) {
-			output.m_unlockedLevelCount = gameData.GetUnlockedLevelsCount();
+			output.RecordProgress( gameData );
 			// The saveable does not come from the gameData argument: it is loaded from storage or
-			// built from the manager's data, so it can differ from the data passed in.
+			// built from the manager's data, so it can differ from the data passed in. Ranking goes
+			// by the recorded level fields and never looks inside the saveable.
 			output.m_gameDataSaveable = GetGameDataSaveable();
-			output.m_lastCompleteLevel = gameData.m_LastCompletedLevelId;
 		}
 		return output;
 	}
